Two web tests switch the shared device's network off and only switch it back on later in the test body. If a wait times out, or an offline assertion fails, before that point, the device stays offline for every later test in the collection. Those tests then fail for reasons unrelated to their own checks. The network should come back on however these tests end, as the file header already promises.

The tests share one device through the "Device" collection, so any state a test leaves behind carries into the next one. The file already guards against this for the STUBS_SERVER variable: it is restored in a finally block before any assertion runs. The two offline tests have no such guard. In the title test, Run("network off") is followed by the open and a WaitFor for the URL-as-title, and only then by Run("network on"). If that wait fails, which it probably does by throwing on a timeout, the "network on" line never runs. The Browse offline test is worse. Between "network off" and "network on" it has the tab switch, the wait for #error_message and three Assert.Contains calls. Any of those that throws leaves the device offline.

The damage lands on other tests. Take a run where the Browse offline test's "No internet connection." check fails. Today the device stays offline. The next test that calls OpenOffer then waits for title="Noise Cancelling Headphones" and never sees it, because offline the page's title is its own address. That test fails too, and its failure points nowhere near the real cause. With the fix, the finally block switches the network back on before the assertion throws, so the next test starts online.

I am following the pattern the STUBS_SERVER tests already use. Each test declares screen before a try. Inside the try it does only the device work that has to happen offline: the open or tab switch, and the wait. The finally block switches the network back on. All string assertions move after the finally, so they run against the screen captured while offline. I considered putting the restore into a disposable helper or into the fixture. That would be a broader change than these two tests need, and it would stand apart from how the rest of the file restores state.

The Browse test also checks that reconnecting brings the page back without a tap, so I have to keep that intact. Its "network on" now runs in the finally block before the offline assertions. Those assertions only read the screen string that was already captured and send nothing to the device, so reading them after reconnecting does not change what they check. The later WaitFor for title="Zalvarex: Browse" and the #error (gone) check still follow the reconnect, with no tap in between. I will move the "Reconnecting…" comment next to that wait and add a comment in each finally explaining why the restore comes first. In the title test, the assertions already ran after "network on", so only the failure path changes there.

Run in the finally block still appends its screen to seen, as every Run does, so nothing that Delivered reports gets lost. No assertion is dropped or loosened. Every check keeps its exact text and is applied to the same captured screen.

@@ -114,9 +114,18 @@
             device.Home();
             // Offline, the page's title is its own address.
             Run("network off");
-            Run("open " + Offer);
-            var screen = WaitFor("title=\"" + Offer + "\"");
-            Run("network on");
+            string screen;
+            try
+            {
+                Run("open " + Offer);
+                screen = WaitFor("title=\"" + Offer + "\"");
+            }
+            finally
+            {
+                // Switching the network back on happens before any assertion, so a failing wait
+                // cannot leave the shared device offline.
+                Run("network on");
+            }
 
             Assert.Contains("#webView url=" + Offer + " title=\"" + Offer + "\"", screen);
             // A title that equals the page address leaves the toolbar title empty.
@@ -239,15 +248,25 @@
             // The network goes off after the first feed has loaded, so only the Browse page meets
             // the lost connection.
             Run("network off");
-            Run("tab 2");
-            var screen = WaitFor("#error_message");
+            string screen;
+            try
+            {
+                Run("tab 2");
+                screen = WaitFor("#error_message");
+            }
+            finally
+            {
+                // Switching the network back on happens before any assertion, so a failing wait or
+                // assertion cannot leave the shared device offline. The screen checked below was
+                // taken while offline.
+                Run("network on");
+            }
             Assert.Contains("#webView (gone)", screen);
             Assert.Contains("#error_message \"No internet connection.\"", screen);
             // Offline there is nothing to retry, so reload is hidden.
             Assert.Contains("#reload_button (gone)", screen);
 
             // Reconnecting brings the page back without a tap.
-            Run("network on");
             screen = WaitFor("title=\"Zalvarex: Browse\"");
             Assert.Contains("#error (gone)", screen);
         }
